ObjectId on a job progress record is unreliable. Any id longer than 17 characters loses its first 17, even when it does not carry the job type prefix, so a job that gets a generated GUID reports a meaningless tail of it. Assigning ObjectId has no effect either, because the next read throws the assigned value away. ObjectId should drop the prefix only from ids that really have the CreateJobId shape, return every other id whole, and keep a value a caller assigns until it is set back to null. Ids from CreateJobId must stay exactly as they are.

The ObjectId getter decides by length alone. If Id has more than 17 characters it returns Substring(17), otherwise it returns Id, and nothing checks that the 17 characters it drops are a job type and a dash. That is right for whatever CreateJobId builds, since it writes the type with the D16 format and a dash, but it is only a guess for anything else.

Other ids do occur. The constructor replaces a null, empty or blank id with Guid.NewGuid().ToString(), which is 36 characters long and has no prefix. The executer's job methods also use an id passed to them and only fall back to CreateJobId when it is null, so a long id of a caller's own choosing probably ends up here as well. In both cases the getter cuts away real content and hands back something that identifies nothing.

The second fault sits in the same getter. It assigns the computed value to the objectId field before returning it, so whatever the setter stored is overwritten on the next read. A property with a public setter that never influences its getter is misleading, and a caller who assigns the real object id because the job id does not contain it gets no sign that the value is lost.

Two examples show the difference. For "0000000000000003-abc" the present getter returns "abc", and it must go on doing so: the first sixteen characters are digits, the seventeenth is a dash, and three characters follow. For the id "3f2504e0-4f89-41d3-9a0c-0305e82c3301" the present getter returns "3-9a0c-0305e82c3301". With a check of the shape, the character at index 16 is 'd' rather than a dash, so the whole GUID comes back. A GUID in its default text form always has a hex digit at that index, so a generated id can never be mistaken for a prefixed one.

I want the check to be strict about the digits too, not only about the dash. A dash in the right position can easily turn up in a caller's own id, such as "nightly-download-acme", where index 16 happens to be a dash; a dash-only test would still shorten that to "acme". Sixteen digits in front of the dash are a much stronger sign. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which the D16 format does not produce.

Splitting at the first dash would be shorter, but it would break GUIDs in a new way and would accept prefixes of any width. Marking prefixed ids with an extra serialized member would be exact, but it would alter the data contract for something the id already says. Recognising the shape needs no new data. The digit count and the separator then belong in one place shared by CreateJobId and the check, so that the writer and the reader of the format cannot drift apart. The text CreateJobId returns stays the same, including for a null object id, which still adds nothing after the dash.

For the setter, I let an assigned value win and treat null as "derive it from Id". The derived value is no longer stored in the field: Id has a protected setter, so a subclass may replace it, and computing on each read keeps the answer in step, as it does today. ObjectId is outside the data contract, so an assigned value does not travel with a serialized record; on the receiving side it is derived from Id again. Any code that already assigns ObjectId will start to see its value take effect, which is the intention, but those places are worth checking.

A few boundaries stay put. An id of exactly 17 characters, such as "0000000000000003-", still comes back whole, because the length test keeps the same limit and there is no object part to return. Shorter ids are likewise returned untouched. A negative job type would put a minus sign in front of the digits and no longer match the shape; the enum probably has no such value, but that should be confirmed.

Tests should pin down that an id built by CreateJobId for a download of "prod" yields "prod", that a record constructed with null has an ObjectId equal to its Id, and that "nightly-download-acme" comes back unchanged. Another should assign ObjectId, read it twice to show that reading does not disturb it, then set it to null and expect the derived value again. An exact comparison of CreateJobId's output for a known type would guard the stored format.

@@ -1,7 +1,9 @@
 /*
  * Serializable progress record for a job. The DataMember properties carry id, state, counters and
  * error text, while BusyFlag, ObjectId and HasSuccessorJob stay out of the data contract.
- * CreateJobId puts the job type ahead of an object id, and ObjectId strips that prefix off again.
+ * CreateJobId puts the job type ahead of an object id, and ObjectId takes that prefix off again.
+ * An id of any other shape is its own object id, and an ObjectId assigned by a caller is returned
+ * as given until it is set back to null.
  */
 using Dalrotia.SoftwareUpdater.Core.Enums;
 using Dalrotia.SoftwareUpdater.Core.Interfaces;
@@ -14,6 +16,12 @@
     [DataContract]
     public class JobProgress : IJobProgress
     {
+        // Shape of the ids built by CreateJobId: the job type padded to 16 digits, a dash, and then
+        // the object id.
+        private const int JobTypeDigits = 16;
+        private const char JobIdSeparator = '-';
+        private const int JobIdPrefixLength = JobTypeDigits + 1;
+
         [DataMember] public string Id { get; protected set; }
         [DataMember] public string CustomText { get; set; }
         [DataMember] public bool FromService { get; set; }
@@ -30,11 +38,15 @@
         {
             get
             {
-                // CreateJobId's prefix is 16 digits plus a dash, 17 characters in all. Type 3 with
-                // object "abc" gives "0000000000000003-abc", and Substring(17) returns "abc". Ids
-                // of 17 characters or fewer come back whole.
-                objectId = Id.Length > 17 ? Id.Substring(17) : Id;
-                return objectId;
+                if (objectId != null)
+                {
+                    return objectId;
+                }
+
+                // Type 3 with object "abc" has the id "0000000000000003-abc", which gives "abc".
+                // Ids without the prefix, such as a GUID, come back whole. The result is not
+                // stored, so it follows Id when a subclass changes it.
+                return HasJobIdPrefix(Id) ? Id.Substring(JobIdPrefixLength) : Id;
             }
             set { objectId = value; }
         }
@@ -44,14 +56,36 @@
 
         public JobProgress(string id)
         {
-            // A null, empty or blank id is replaced by a new GUID string.
+            // A null, empty or blank id is replaced by a new GUID string. That has no job type
+            // prefix, so ObjectId returns it whole.
             Id = string.IsNullOrWhiteSpace(id) ? Guid.NewGuid().ToString() : id;
             StateValue = (int)EJobState.Pending;
         }
 
         public static string CreateJobId(EJobType jobType, string objectId)
         {
-            return $"{((int)jobType).ToString("D16")}-{objectId}";
+            string prefix = ((int)jobType).ToString("D" + JobTypeDigits) + JobIdSeparator;
+            return prefix + objectId;
+        }
+
+        private static bool HasJobIdPrefix(string id)
+        {
+            // An id that ends right after the dash has no object part and counts as unprefixed.
+            if (id.Length <= JobIdPrefixLength || id[JobTypeDigits] != JobIdSeparator)
+            {
+                return false;
+            }
+
+            // Only '0' to '9' count; char.IsDigit would also accept digits of other scripts.
+            for (int i = 0; i < JobTypeDigits; i++)
+            {
+                if (id[i] < '0' || id[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool SuccessfullEnd()
